Line2 and Line3 hold bounded segments, yet the only distance they offer, Distanceto, measures to the infinite line through the two ends. A point far past the tip of a strut can therefore come out as close to it, which is wrong for anything that treats the segment as a beam of finite length. Both classes should be able to give the nearest point on the segment, the distance to it, whether a point lies within a given radius, and the segment's axis-aligned extents, all correct after an endpoint moves. Distanceto must keep its present results, and VertexLine3 stays as it is.

Line2 and Line3 are described as segments and carry a start, an end and a length, but Distanceto makes no use of that length. It takes the dot product of vec - Start with the unit direction, walks that far from Start, and returns the distance from the foot to vec. Nothing limits the walk to the stretch between the ends, so the answer belongs to the infinite line.

The comment in the 2D version already says so with numbers. For the segment from (0,0) to (2,0), the point (1,3) gives 3 and so does the point (5,3). For the second point the foot is (5,0), three units beyond the end. The point's real distance to the segment is the distance to (2,0), which is the square root of 18, about 4.243.

The 3D class behaves the same way at the other end. With Start (0,0,0), End (0,0,4) and the point (1,0,-2), pdistance is -2, the foot is (0,0,-2) and Distanceto returns 1. The nearest point that belongs to the segment is Start, at about 2.236. A caller that compares the result with a beam radius of 1.5 would count the point as inside a beam that ends two units away from it along the axis.

This matters because Line3 is used for lattice struts and perforation beams, which have definite ends. Callers create many of them, keep them in hash sets, and in one place compare a ray hit distance with Length precisely to stay on the segment. A distance that respects the ends belongs in the class, so that each caller does not have to redo the clamping.

The tempting shortcut is to clamp inside Distanceto itself. I reject it because its comment states the infinite-line behaviour as intended, and other code probably relies on that for alignment or collinearity checks. Changing its numbers silently would be hard to trace. I leave its body alone and give the bounded measurement its own name, DistanceToSegment, so that a reader at the call site can tell which one is meant.

The base of it all is ClosestPoint. It computes the same projection from the cached Direction, returns Start when the value is zero or less, returns End when it reaches Length, and otherwise returns the interior foot. Returning the stored End rather than Start plus Length times Direction is deliberate: the multiplied form can differ from End in the last digits, and a caller who compares the result with an endpoint should get the endpoint itself.

DistanceToSegment is then just the distance from that point to vec. For (5,3) against (0,0)-(2,0), the projection is 5, which is at least 2, so the closest point is (2,0) and the result is about 4.243. For (1,3) the projection is 1, the foot is (1,0) and the result is 3, the same as Distanceto. The two measures should agree, up to rounding, whenever the foot falls between the ends.

A segment whose ends coincide needs care, since it has no direction. Unity's normalized returns the zero vector when the input is too short to normalize, so the dot product is zero and the first branch returns Start. That is the right answer for coincident ends, and for a tiny but nonzero segment the error is no larger than its own minute length. No division by Length takes place, so there is no zero to divide by. I put a short comment there because the reliance on the zero direction is easy to miss.

The radius test, IsWithin, is the question a beam really asks. A point on the boundary counts as inside, because the comparison is less than or equal. A negative radius always gives false, since a distance cannot be negative. With the 2D segment above, a radius of 3.5 and the point (5,3), the answer is false, whereas comparing Distanceto with 3.5 would say true.

Asking that question for many points against many struts means most pairs are nowhere near each other, so I check the axis-aligned extents grown by the radius first. With a radius of 2 the point (5,3) is rejected at once, because 5 is greater than 2 + 2. With 3.5 it lies inside the grown box, and the exact distance decides. The box can only reject points that are farther than the radius, apart from rounding right at the boundary, so it does not alter the meaning of the result. I have not measured any gain, and the check is cheap enough to justify without claiming one.

The extents are useful outside that test too, for instance to decide which region of a grid a strut covers, so Min and Max are public to read and private to set, like the other properties. They could be calculated on each access, but these classes already store every derived value and refresh it when an endpoint changes, so I follow that pattern. The cost is two more vectors per instance, which I accept.

Stored extents add a way to go stale. At present the constructor and UpdateProperties each spell out the same three assignments for Vector, Direction and Length, and two more derived values would have to be written in both. I have the constructors set the endpoints and call UpdateProperties instead, leaving one place per class that derives anything. The values are the same expressions in the same order, so existing construction yields what it does today. Equality stays a matter of the endpoints, and a reversed segment has the same Min and Max anyway.

VertexLine3 stays out of this. The header describes it as keeping only vector and length, so it is evidently meant to be the lean variant, and giving it extents and queries would undo that. The header does need to mention the extents and to say which methods measure to the infinite line and which stop at the ends, since that distinction is the whole point.

Tests should pin down both sides of the difference: Distanceto still gives 3 for (5,3), while the bounded distance gives about 4.243. They should cover a point before Start, a point past End that returns End exactly, a segment with equal ends, and a point inside the grown box yet outside the radius. One more should move an endpoint: changing the 3D end from (0,0,4) to (0,0,-4) must make Min (0,0,-4) and Max (0,0,0), and bring the distance for (1,0,-2) to 1.

@@ -1,8 +1,10 @@
 /*
- * Line2 and Line3 store a 2D or 3D segment with its difference vector, unit direction and length
- * cached, and their start and end setters recompute those values. Equals and GetHashCode ignore
- * direction, so a reversed segment matches. VertexLine3 keeps a 3D segment with only vector and
- * length and cannot be changed after construction.
+ * Line2 and Line3 store a 2D or 3D segment with its difference vector, unit direction, length and
+ * axis-aligned extents cached, and their start and end setters recompute those values. Equals and
+ * GetHashCode ignore direction, so a reversed segment matches. Distanceto measures to the infinite
+ * line through the segment; ClosestPoint, DistanceToSegment and IsWithin stop at its ends.
+ * VertexLine3 keeps a 3D segment with only vector and length and cannot be changed after
+ * construction.
  */
 using UnityEngine;
 
@@ -16,32 +18,36 @@
 		public Vector2 Direction { get; private set; }
 		public float Length { get; private set; }
 
+		// Corners of the axis-aligned box spanned by Start and End.
+		public Vector2 Min { get; private set; }
+		public Vector2 Max { get; private set; }
+
 		public Line2(Vector2 start, Vector2 end)
 		{
 			Start = start;
 			End = end;
+			UpdateProperties();
+		}
+
+		public void SetStart(Vector2 start)
+		{
+			Start = start;
+			UpdateProperties();
+		}
+
+		public void SetEnd(Vector2 end)
+		{
+			End = end;
+			UpdateProperties();
+		}
+
+		private void UpdateProperties()
+		{
 			Vector = End - Start;
 			Direction = Vector.normalized;
 			Length = Vector.magnitude;
-		}
-
-		public void SetStart(Vector2 start)
-		{
-			Start = start;
-			UpdateProperties();
-		}
-
-		public void SetEnd(Vector2 end)
-		{
-			End = end;
-			UpdateProperties();
-		}
-
-		private void UpdateProperties()
-		{
-			Vector = End - Start;
-			Direction = Vector.normalized;
-			Length = Vector.magnitude;
+			Min = Vector2.Min(Start, End);
+			Max = Vector2.Max(Start, End);
 		}
 
 		public override int GetHashCode()
@@ -64,6 +70,30 @@
 			// pdistance is 1, the foot is (1,0) and the result is 3; point (5,3) also gives 3.
 			float pdistance = Vector2.Dot(vec - Start, normalVec);
 			return Vector2.Distance(Start + pdistance * normalVec, vec);
+		}
+
+		public Vector2 ClosestPoint(Vector2 vec)
+		{
+			// Direction is zero for a segment too short to normalize, which leads to Start.
+			float pdistance = Vector2.Dot(vec - Start, Direction);
+			if (pdistance <= 0f) return Start;
+			return pdistance >= Length ? End : Start + pdistance * Direction;
+		}
+
+		public float DistanceToSegment(Vector2 vec)
+		{
+			// For (0,0)-(2,0) and point (5,3) the closest point is (2,0), not the foot (5,0).
+			return Vector2.Distance(ClosestPoint(vec), vec);
+		}
+
+		public bool IsWithin(Vector2 vec, float radius)
+		{
+			// A point outside the extents grown by radius is farther away than radius, so it is
+			// rejected without the projection.
+			if (vec.x < Min.x - radius || vec.x > Max.x + radius ||
+			    vec.y < Min.y - radius || vec.y > Max.y + radius)
+				return false;
+			return DistanceToSegment(vec) <= radius;
 		}
 	}
 
@@ -76,32 +106,36 @@
 		public Vector3 Direction { get; private set; }
 		public float Length { get; private set; }
 
+		// Corners of the axis-aligned box spanned by Start and End.
+		public Vector3 Min { get; private set; }
+		public Vector3 Max { get; private set; }
+
 		public Line3(Vector3 start, Vector3 end)
 		{
 			Start = start;
 			End = end;
+			UpdateProperties();
+		}
+
+		public void SetStart(Vector3 start)
+		{
+			Start = start;
+			UpdateProperties();
+		}
+
+		public void SetEnd(Vector3 end)
+		{
+			End = end;
+			UpdateProperties();
+		}
+
+		private void UpdateProperties()
+		{
 			Vector = End - Start;
 			Direction = Vector.normalized;
 			Length = Vector.magnitude;
-		}
-
-		public void SetStart(Vector3 start)
-		{
-			Start = start;
-			UpdateProperties();
-		}
-
-		public void SetEnd(Vector3 end)
-		{
-			End = end;
-			UpdateProperties();
-		}
-
-		private void UpdateProperties()
-		{
-			Vector = End - Start;
-			Direction = Vector.normalized;
-			Length = Vector.magnitude;
+			Min = Vector3.Min(Start, End);
+			Max = Vector3.Max(Start, End);
 		}
 
 		public override int GetHashCode()
@@ -123,6 +157,30 @@
 			// result is the distance from that foot to vec.
 			float pdistance = Vector3.Dot(vec - Start, normalVec);
 			return Vector3.Distance(Start + pdistance * normalVec, vec);
+		}
+
+		public Vector3 ClosestPoint(Vector3 vec)
+		{
+			// Direction is zero for a segment too short to normalize, which leads to Start.
+			float pdistance = Vector3.Dot(vec - Start, Direction);
+			if (pdistance <= 0f) return Start;
+			return pdistance >= Length ? End : Start + pdistance * Direction;
+		}
+
+		public float DistanceToSegment(Vector3 vec)
+		{
+			// Unlike Distanceto, points beyond either end are measured to that end.
+			return Vector3.Distance(ClosestPoint(vec), vec);
+		}
+
+		public bool IsWithin(Vector3 vec, float radius)
+		{
+			// Same early rejection by the grown extents as in Line2.
+			if (vec.x < Min.x - radius || vec.x > Max.x + radius ||
+			    vec.y < Min.y - radius || vec.y > Max.y + radius ||
+			    vec.z < Min.z - radius || vec.z > Max.z + radius)
+				return false;
+			return DistanceToSegment(vec) <= radius;
 		}
 	}
 
